After a database import or a Tabbles 3 migration, the success box appears while the tabble cache and file panels still reflect the old data. Success should be announced only once the refresh and rebuild have finished, so nobody is told it worked too early.

ShowImportResultMessage puts its work in the wrong order. Its Invoke shows the message box straight away, sets messageStep to an empty async, and makes that computation1. The delayed AfterImportCacheRefresh comes second, as computation2 behind part2. The box therefore stands in front of the user before the cache refresh has even started. If the refresh then fails, success has already been announced.

I swap the two parts of the sequence. The delayed refresh becomes computation1, and the message becomes the continuation that runs on its unit result. Delay stays, so building the chain still doesn't start the refresh. The choice of text moves as it stands into a small private method, called through FromConverter, which the folder categorization code already uses for a similar bind. Simply moving the Show call lower in Invoke would not help, because Invoke only builds the async and returns before the refresh runs. ConstantAsyncFunction is no longer needed in this step, but I leave the class alone in case other code uses it.

With wasDbMigrationFromTabbles3 false, the present order is the importXmlFinished box, then the refresh and rebuild. The new order is refresh, rebuild, then that same box. With true, only the text differs, importTabbles3Completed2, and the order changes in the same way. If the refresh or rebuild throws or is cancelled, the box now never appears and the failure travels through the activation; today the box has already been shown by then. The result is still unit.

The box now opens on whichever thread the rebuild finishes on. That is probably the UI thread, since the rebuild works on file panels and side trees, but it still has to be checked. A test should pin down that calling Invoke alone shows nothing, that the box follows a completed rebuild for both flag values, and that a failing rebuild shows no box. The comments describing the old order need to change with it.

@@ -1,9 +1,9 @@
 /*
  * Gives a two-case migration result (a ReturnValueExportDb on success, a SqlException on failure)
  * its equality, and builds the async steps that run after a database import.
- * ShowImportResultMessage shows a success box whose text depends on wasDbMigrationFromTabbles3. It
- * then sequences into a delayed step that refreshes the global cache of tabbles and their
- * relations, then runs the rebuild function it was given, and finally yields unit. Each step is a
+ * ShowImportResultMessage starts with a delayed step that refreshes the global cache of tabbles and
+ * their relations, then runs the rebuild function it was given. Last it shows a success box whose
+ * text depends on wasDbMigrationFromTabbles3, and yields unit. Each step is a
  * function object whose Invoke builds or resumes an F# async through AsyncPrimitives, so the order
  * of work follows the chain of binds. Small helpers clear and read the shared
  * Misc.gCancelCurrentTask flag and wrap a bool as an already finished async.
@@ -347,7 +347,7 @@
 
 /// <summary>
 /// Runs computation1, then part2 with its unit result, in one activation; this is what puts the
-/// message step before the cache refresh.
+/// cache refresh and rebuild before the message step.
 /// </summary>
 [Serializable]
 internal sealed class SequenceAsyncContinuation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
@@ -366,8 +366,8 @@
 }
 
 /// <summary>
-/// Entry step after an import. Invoke shows the success message at once, then returns an async that
-/// runs the refresh-and-rebuild chain.
+/// Entry step after an import. Invoke returns an async that runs the refresh-and-rebuild chain and
+/// then shows the success message.
 /// </summary>
 [Serializable]
 internal sealed class ShowImportResultMessage : FSharpFunc<Unit, FSharpAsync<Unit>> {
@@ -379,6 +379,14 @@
         this.wasDbMigrationFromTabbles3 = wasDbMigrationFromTabbles3;
     }
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+    // Delay wraps the refresh so that aggiornaCacheGlobaleDiTuttiITabbleELeLoroRelazioni is called
+    // only when the sequence starts this part, not while the chain is being built.
+    FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AfterImportCacheRefresh(rebuildAllFilePanelsAndSideTrees_updateCacheBefore));
+    // The message is the second part, so success is announced only after the rebuild has finished.
+    FSharpFunc<Unit, FSharpAsync<Unit>> part2 = FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => ShowSuccessMessage());
+    return AsyncPrimitives.MakeAsync<Unit>(new SequenceAsyncContinuation(computation1, part2));
+}
+    private FSharpAsync<Unit> ShowSuccessMessage() {
     FSharpAsync<Unit> messageStep;
     // Only the message text differs: true picks importTabbles3Completed2 and false picks
     // importXmlFinished. Both use the success title and a single OK button, and the box's return
@@ -393,12 +401,7 @@
         _ = TaggerLibCSharp.MessageBox.Show(Tabbles_decl.sd(Resource1.importXmlFinished), Tabbles_decl.sd(Resource1.success), null, MessageBoxButton.OK, false);
         messageStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
-    FSharpAsync<Unit> computation1 = messageStep;
-    // Delay wraps the refresh so that aggiornaCacheGlobaleDiTuttiITabbleELeLoroRelazioni is called
-    // only when the sequence starts this part, not while the chain is being built.
-    FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AfterImportCacheRefresh(rebuildAllFilePanelsAndSideTrees_updateCacheBefore));
-    FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new ConstantAsyncFunction(computation2);
-    return AsyncPrimitives.MakeAsync<Unit>(new SequenceAsyncContinuation(computation1, part2));
+    return messageStep;
 }
 }
 
